The connection and processing flags, the current configuration, the device info and the operator list are shared static state, yet nothing guarantees how one thread's writes appear to another. A reader on a second thread can see a device as connected while still seeing the old "not processing" value, so reading the IMEI or key looks allowed in the middle of an operation. It can also keep seeing an outdated value. Make this shared state reliably visible across threads, in the order it was written. Existing callers must keep working unchanged, and single-threaded results must stay the same.

The workspace holds its state in plain static fields, and any code may assign them on whatever thread it happens to run. A plain field promises nothing to a second thread: the JIT may keep a value in a register, and an ARM processor, which most Android devices have, may make two writes visible in the opposite order. Device work very probably runs away from the UI thread, since a long transfer there would freeze the screen, so I treat these members as shared between threads.

The clearest victim is IsCanReadImeiOrKey, which combines isDeviceConnected, isDeviceProcessing and DeviceLockPassCancel. MainActivity sets isDeviceProcessing to true and also sets isDeviceConnected to true. If the processing flag is written first, as I expect but still have to check, the intention is that nobody ever sees a connected, idle device at that moment. With plain fields that intention is not honoured for a reader on another thread.

Take both flags starting as false, DeviceLockPassCancel false, and a writer that sets isDeviceProcessing to true and then isDeviceConnected to true. Under the present lines a second thread may observe connected as true and processing still as false, and the property returns true although an operation is running. With both flags volatile, the write to isDeviceConnected releases everything written before it and the read acquires it. A reader that sees connected as true from that write must then see processing as true, and the property returns false. On one thread nothing differs: connected true, processing false and cancel false give true both before and after.

That guarantee leans on the order of evaluation in the property. It already tests isDeviceConnected first and isDeviceProcessing second, which is the order that pairs with such a writer, so I leave the expression alone. Someone could easily swap the operands as a harmless tidy-up, though, so the summary should say that the order matters.

I considered a lock around the state, or turning the flags into properties that take one. Every member is public and assigned directly, so a lock would only help if all callers took part, and the tests fetch isDeviceConnected and currentConfVM by name, probably through reflection on fields. Keeping them as fields with the volatile modifier leaves names, types and plain reads and assignments as they are. The one thing to check is whether any caller passes one of these fields by ref, since that would now draw a compiler warning.

The same reasoning covers the references. currentConfVM, DeviceInfo and the Operators array are built somewhere and then handed over by a single assignment, so a reader on another thread should not get the reference before the contents are in place. The first two can simply be volatile. Operators is an auto-property, which cannot carry the modifier, so it needs an explicit backing field; its getter and its internal setter keep their accessibility. Only the array reference is covered, so replacing a single element later would not be.

I leave connectedDeviceType plain. If it is assigned before isDeviceConnected, it is published along with that flag, and a comment there should state the rule. IsDeviceLock and DeviceLockPassCancel belong to the password prompt, which presumably lives on the UI thread, so I do not touch them. Volatile also gives no atomicity across members: an operation may still start just after the property has returned true, and the header comment should not suggest otherwise.

A race like this cannot be provoked dependably in a test. What a test can pin down is the truth table of IsCanReadImeiOrKey, including connected and processing both true giving false, and that Operators returns the very array it was given. A reflection check that the two flags carry the volatile modifier would guard against its quiet loss.

@@ -2,7 +2,10 @@
  * Holds application-wide state as static members: the current configuration view model, the
  * connected device's type and info, connection, processing and lock flags, the selected category
  * in the tree, and the main activity. Any code in the assembly reads and writes these directly,
- * and values stay until something assigns them again.
+ * on whatever thread it runs, and values stay until something assigns them again. The connection
+ * and processing flags, the configuration, the device info and the operators are volatile, so a
+ * reader on another thread sees those writes in the order in which they were made. This does not
+ * make a read or write of several members atomic.
  */
 using Android.App;
 using Android.Content;
@@ -23,17 +26,26 @@
 {
     class Workspace
     {
-        public static ConfigurationViewModel currentConfVM;
+        public static volatile ConfigurationViewModel currentConfVM;
+
+        /// <summary>
+        /// Not volatile itself: assign it before isDeviceConnected, which then publishes it.
+        /// </summary>
         public static DeviceType connectedDeviceType;
-        public static bool isDeviceConnected;
-        public static bool isUSBConnected;
-        public static bool isDeviceProcessing;
+
+        /// <summary>
+        /// Set to true last, after the state that describes the device and its operation, so that
+        /// a thread that sees the device as connected sees that state as well.
+        /// </summary>
+        public static volatile bool isDeviceConnected;
+        public static volatile bool isUSBConnected;
+        public static volatile bool isDeviceProcessing;
         public static Com.Unnamed.B.Atv.Model.TreeNode rootCategoryNode;
         public static String selectedCategory;
         public static int currCategoryHash;
         public static String currCategoryName;
         public static String currClassName;
-        public static IDeviceInfo DeviceInfo;
+        public static volatile IDeviceInfo DeviceInfo;
         public static bool IsDeviceLock;
         public static bool DeviceLockPassCancel;
         public static LocalOperation localOperation;        
@@ -42,6 +54,8 @@
         /// <summary>
         /// Reading the IMEI or key is allowed only while a device is connected, no operation is in
         /// progress and the lock password prompt was not cancelled.
+        /// isDeviceConnected has to be read before isDeviceProcessing: a writer that starts an
+        /// operation and then reports the connection is never seen as connected but idle.
         /// </summary>
         public static bool IsCanReadImeiOrKey
         {
@@ -50,7 +64,17 @@
 
         public static string DesktopVersion { get { return "1.0.2.665"; } }
 
-        public static OperatorViewModel[] Operators { get; internal set; }
+        private static volatile OperatorViewModel[] operators;
+
+        /// <summary>
+        /// Only the array reference is volatile. Fill the array before assigning it, and assign a
+        /// new array rather than replacing single elements.
+        /// </summary>
+        public static OperatorViewModel[] Operators
+        {
+            get { return operators; }
+            internal set { operators = value; }
+        }
 
         /// <summary>
         /// Queried from the package manager on each read and prefixed with "v", so version name
